UserInfo tells callers which roles a user holds, but not where those roles come from. Several CalleFen groups overlap: a user can be an archive operator through the archive operators group, the administrators group or the security administrators group, and the object gives the same answer for each. Anyone explaining or cleaning up a user's rights has to check the memberships by hand. We want to ask a UserInfo which of the CalleFen groups the user belongs to give a certain role, or any of several roles, with an empty answer when none does. The roles themselves must stay exactly as they are.

The constructor asks the security context about six groups, one after another, and ORs a set of flags into userRoles for each group the user is in. Once it finishes, only the combined value is left. Which of the six checks succeeded is known for a moment inside each if statement and then thrown away, so nothing on the object can later say why a given flag is set.

That loss matters because the grants overlap. ArchiveOperator comes from "CalleFen Archive Operators", but also from "CalleFen Administrators", and security administrators receive UserRoles.All. User is granted by every group. A flag in the result therefore points to several possible memberships, and taking a user out of one group may leave the role in place because another group still grants it. Somebody reviewing rights needs the source, not just the sum.

Take a user who is in "CalleFen Users" and "CalleFen Administrators". Under the present lines userRoles ends as User, PowerUser, Administrator, ArchiveOperator and SearchQueryCreator combined, and that is all one can learn. With the new lines the combined value is the same, and GetGroupsGranting(UserRoles.ArchiveOperator) returns a list holding only "CalleFen Administrators". Asking for UserRoles.User returns "CalleFen Users" followed by "CalleFen Administrators", since both grant it.

A second user, in "CalleFen Archive Operators" only, gets User and ArchiveOperator today and still does afterwards. For that user the same question about ArchiveOperator names "CalleFen Archive Operators", while asking about PowerUser gives an empty list. The two users have the same answer from a plain flag test on ArchiveOperator, yet now they can be told apart, which is the whole point of the feature.

To remember the source I need each matched group together with the flags it granted, so I keep a list of name and flags pairs. Keeping just the group names would be smaller, but then answering a question about one role would need a second copy of the mapping from group to flags, and the two copies could drift apart. I could also ask the security context again at lookup time, but that needs the same second mapping and would stop working after Dispose clears the securityContext field. A list filled in the constructor keeps answering for as long as the object lives.

Recording the pair inside each of the six if statements would mean writing every group name and every flag combination twice. I prefer one private helper, GrantIfInGroup, which makes the membership check, ORs the flags in and records the pair from the same two arguments. The constructor then reads as a table of six groups and their flags. It has to run after the securityContext field is assigned, because the helper reads the field instead of the constructor parameter; the assignment sits with the other setup ahead of the role code, so that holds. Setting userRoles to None also stays ahead of the first call.

The roles must not move at all. The same six names are checked in the same order, each once, with the same flags, and the helper returns without touching anything when the user is not a member. The callers I know of rest on the result: CheckDatabaseAccess decides with IsAdmin, IsArchiveOperator and IsUser, and the session code writes several of the Is properties into its settings and builds the object through the two-argument constructor. None of them needs to change, since the constructor signature is untouched and the only public addition is a method.

The lookup tests each stored pair with the same non-zero mask test that fits flags generally, so a combination such as User | PowerUser matches a group that grants either of them. I considered requiring all of them, but that would hide groups that contribute only part of a combination, which is just what a reviewer wants to see. The comment on the method states this. UserRoles.None matches no group and gives an empty list, never null. Every call builds a new list, so a caller who sorts or trims the answer cannot disturb what the object holds.

The answer reflects memberships at the moment the object was built, just as the roles do. That is deliberate: a fresh membership check could name groups that do not explain the flags the object is actually carrying. The results come out in the order the constructor checks the groups, which keeps the output stable for display. The description at the top of the file says the flags are computed once in the constructor, so I add there that the granting groups are kept as well.

A test should pin the combined roles for each single group and for a few overlaps, so that the move into the helper is shown to be neutral. It should then cover a role granted by two groups at once, a role granted by none, a combination of two flags, and a lookup after Dispose. Building the object needs a security context with known memberships, so such a test probably has to run against prepared local groups; whether the project already has a convenient way to do that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Windows principal and its security context. The user's role flags are computed once in
  * the constructor from group membership, and the account name is resolved lazily on first access.
+ * The groups that granted the flags are kept as well, so that GetGroupsGranting can trace a role
+ * back to its source.
  * Dispose releases the security context and clears the field, after which the SecurityContext
  * property returns null.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 using CalleFen.Platform.StorageServer.Security;
@@ -29,6 +32,8 @@
 		WindowsPrincipal user;
 		string userName;
 		UserRoles userRoles;
+		// The groups the user was found in, each with the roles it granted, in the order checked.
+		readonly List<KeyValuePair<string, UserRoles>> roleGrants = new List<KeyValuePair<string, UserRoles>>();
         SecurityContext securityContext;
 
 		#endregion
@@ -44,24 +49,19 @@
             // ArchiveOperator and SearchQueryCreator.
             userRoles = UserRoles.None;
 
-            if (securityContext.IsInGroup("CalleFen Users"))
-				userRoles |= UserRoles.User;
+            GrantIfInGroup("CalleFen Users", UserRoles.User);
 
-            if (securityContext.IsInGroup("CalleFen Power Users"))
-				userRoles |= UserRoles.User | UserRoles.PowerUser;
+            GrantIfInGroup("CalleFen Power Users", UserRoles.User | UserRoles.PowerUser);
 
-            if (securityContext.IsInGroup("CalleFen Administrators"))
-				userRoles |= UserRoles.User | UserRoles.PowerUser | UserRoles.Administrator | UserRoles.ArchiveOperator | UserRoles.SearchQueryCreator;
+            GrantIfInGroup("CalleFen Administrators",
+                UserRoles.User | UserRoles.PowerUser | UserRoles.Administrator | UserRoles.ArchiveOperator | UserRoles.SearchQueryCreator);
 
             // Security administrators receive UserRoles.All regardless of their other groups.
-            if (securityContext.IsInGroup("CalleFen Security Administrators"))
-				userRoles |= UserRoles.All;
+            GrantIfInGroup("CalleFen Security Administrators", UserRoles.All);
 
-            if (securityContext.IsInGroup("CalleFen Archive Operators"))
-                userRoles |= UserRoles.User | UserRoles.ArchiveOperator;
+            GrantIfInGroup("CalleFen Archive Operators", UserRoles.User | UserRoles.ArchiveOperator);
 
-            if (securityContext.IsInGroup("CalleFen Search Query Creators"))
-                userRoles |= UserRoles.User | UserRoles.SearchQueryCreator;
+            GrantIfInGroup("CalleFen Search Query Creators", UserRoles.User | UserRoles.SearchQueryCreator);
         }
 
         #endregion
@@ -142,6 +142,32 @@
 		#endregion
         #region .  Methods  .
 
+		/// <summary>
+		/// Returns the names of the user's groups that grant at least one of the given roles.
+		/// The list is empty if no group does. Like the roles, it reflects the memberships at
+		/// construction.
+		/// </summary>
+		public IList<string> GetGroupsGranting(UserRoles roles)
+		{
+			List<string> groups = new List<string>();
+			foreach (KeyValuePair<string, UserRoles> grant in roleGrants)
+			{
+				if ((grant.Value & roles) != 0)
+					groups.Add(grant.Key);
+			}
+			return groups;
+		}
+
+		// Adds the roles if the user is in the group, and records the group as their source.
+		void GrantIfInGroup(string groupName, UserRoles roles)
+		{
+			if (!securityContext.IsInGroup(groupName))
+				return;
+
+			userRoles |= roles;
+			roleGrants.Add(new KeyValuePair<string, UserRoles>(groupName, roles));
+		}
+
 		public void Dispose()
 		{
 			// The field is cleared after disposal, so calling Dispose again does nothing.
